The 3D layout view only follows Add and Remove on the inverter, string and module collections. The inverter and module handlers ignore Replace and Reset, and the string handler ignores Replace. When a collection is cleared or an item is replaced, the old module elements stay in the scene and stay subscribed, and the new modules never appear. A later add of one of those view models can then fail.

All three collections should keep the scene correct for every kind of collection change, and the three handlers should treat each kind of change the same way.

The controller gets module changes through three public handlers that other view models subscribe to. The scenario subscribes the inverter list, each DC connection subscribes its strings, and each string subscribes its modules. Each handler switches on e.Action. OnInverterViewModelCollectionChanged and OnPvModulesControllersCollectionChanged handle only Add and Remove. OnPvStringViewModelsChanged also handles Reset by calling SyncPvModuleUiToModel. Its own summary calls that the exception among the handlers. No handler handles Replace or Move.

The missing Replace and Reset cases cause real harm, not just a small gap. AddModuleModelUi puts a ModelUIElement3D into the plane's container and records the view model in PvModuleModelUis. It also subscribes moduleViewModel_PropertyChanged. The only ways to undo that are RemoveModuleModelUi, a full sync, or Dispose.

Suppose an ObservableCollection of inverters raises Replace. The old inverter's modules keep their elements, their dictionary entries and their handlers, and the new inverter's modules never get an element. Suppose a string's module collection is cleared, which raises Reset. Every removed module stays drawn.

There is a worse effect. AddModuleModelUi calls Dictionary.Add, so if one of those stale view models is added again later, it throws ArgumentException. So an ignored change can turn into an exception long after the event that caused it.

Here is an example. An inverter with 2 DC connections of 3 strings of 10 modules is replaced by one with 1 DC connection of 2 strings of 12 modules. Today nothing happens: the scene still shows 60 elements for the old inverter and none for the 24 new modules. With the new handling, the 60 old modules each go through RemoveModuleModelUi with notification, and then the 24 new modules each go through AddModuleModelUi with notification. The scene ends with exactly the new inverter's modules.

A second example is a string of 10 modules whose Children collection is cleared. Today that Reset is ignored and all 10 elements stay. With the new handling it triggers SyncPvModuleUiToModel, which rebuilds the elements from the scenario's current module list.

The three handlers differ only in how they turn e.NewItems or e.OldItems into module view models. For inverters it is four nested loops, for strings two, and for modules it is the items themselves. The action handling is the same in all three. So I plan one private method that takes the event args and a function from the changed items to modules, and decides per action. The three public handlers keep their names and signatures and become one-line calls. This matters because the scenario, DC connection and string view models attach these exact method groups to CollectionChanged. The walks become three small static iterators over a non-generic IList, since that is the type of NewItems and OldItems. That needs a System.Collections import.

Another option is to add the missing cases to each switch separately. That would copy the nested inverter loops a third and fourth time for Replace's old and new items, and the three handlers could drift apart again, as they already have over Reset. With one switch, all three share the same semantics.

Each action then behaves as follows. Add and Remove keep today's behaviour: every affected module goes through AddModuleModelUi or RemoveModuleModelUi with notifications on, in the same order as today's loops. Replace lists both sets of modules first, then removes the old and adds the new. Removing first matters. If a view model is in both the old and the new items, the remove drops its entry and handler, and the add puts them back once, so Dictionary.Add does not throw. Move changes neither a module nor its plane, so the scene stays as it is. The case is written out so it does not look forgotten.

Reset needs a choice. The event carries no OldItems, so the removed modules cannot be listed. The only safe answer is the one OnPvStringViewModelsChanged already gives: SyncPvModuleUiToModel, which clears all tracking and container children and rebuilds from ParentScenarioController.PvModuleViewModels. That list is probably already up to date when the collection raises its event, because it is built from the inverter tree. This still has to be checked for the module-level collection.

If no GUI has been built yet, SyncPvModuleUiToModel returns early because PvLayoutPlaneModelContainerUis is empty, so a Reset before the first sync costs nothing. A Reset on the inverter list may also come with a PropertyChanged for PvInverterViewModels, which already triggers a full sync through refreshModuleModelUis. Running the rebuild twice is harmless, because each sync starts by clearing.

I materialise each module list with ToList before changing anything. Today's loops read the view model children while they call AddPvModuleModelToUi and RemoveModuleFromUi on the plane controllers. With iterators, that reading would be deferred into the middle of those calls. Taking the list first means the plane controllers cannot change the sequence being walked. For Replace, both lists are taken before the removal starts.

Some edge cases stay as they are. A Remove or Replace of a module that was never added still hits the early return in RemoveModuleModelUi. An Add before the containers exist still returns quietly in AddModuleModelUi. The casts in the iterators throw InvalidCastException for a wrong item type, just like the typed foreach loops do now. The class header and the three handler summaries describe the old Add/Remove-only behaviour, so I update them to match.

Callers will notice only new reactions to Replace and Reset on the inverter and module collections, and to Replace on the string collections. Add, Remove and Move behave as before, and every existing subscription still compiles.

Tests should cover these cases. A Replace on a string's Children should leave PvModuleModelUis holding exactly the new modules, with the old ones unsubscribed. A Replace where an item is replaced by itself should not throw. Move should leave the dictionary and the containers unchanged. A Clear on an inverter or module collection after the first sync should rebuild the module elements from the scenario. A Reset before any sync should do nothing.

@@ -4,11 +4,12 @@
  * and session latitude, creates one PvLayoutPlaneController per layout plane, and subscribes to
  * scenario and selected-plane changes. SyncToGuiViewArea builds the visual tree once. Each layout
  * plane gets a model element and a container whose transform is the plane's. Module elements go
- * into those containers and are tracked by view model. Collection-change handlers then add or
- * remove module elements one by one, a full sync clears and rebuilds them, and Dispose removes the
- * subscriptions.
+ * into those containers and are tracked by view model. Collection-change handlers add or remove
+ * module elements one by one for Add, Remove and Replace, ignore Move, and fall back to a full sync
+ * on Reset; a full sync clears and rebuilds them, and Dispose removes the subscriptions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -333,44 +334,58 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled; other actions leave the scene unchanged. For example,
-        /// an added inverter with 2 DC connections of 3 strings of 10 modules each gives 60
-        /// AddModuleModelUi calls.
+        /// Add, Remove and Replace add or remove the elements of every module under the affected
+        /// inverters; Reset rebuilds all module elements and Move leaves the scene unchanged. For
+        /// example, an added inverter with 2 DC connections of 3 strings of 10 modules each gives
+        /// 60 AddModuleModelUi calls.
         /// </summary>
         public void OnInverterViewModelCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (PvInverterViewModel inverterController in e.NewItems)
+            ApplyModuleCollectionChange(e, ModulesOfInverters);
+        }
+
+        /// <summary>
+        /// Every module under the given inverters, through their DC connections and strings.
+        /// </summary>
+        static IEnumerable<PvModuleViewModel> ModulesOfInverters(IList inverters)
+        {
+            foreach (PvInverterViewModel inverterController in inverters)
+            {
+                foreach (PvInverterDcConnectionViewModel dcConnectionController in inverterController.Children)
+                {
+                    foreach (PvStringViewModel stringController in dcConnectionController.Children)
                     {
-                        foreach (PvInverterDcConnectionViewModel dcConnectionController in inverterController.Children)
+                        foreach (PvModuleViewModel moduleController in stringController.Children)
                         {
-                            foreach (PvStringViewModel stringController in dcConnectionController.Children)
-                            {
-                                foreach (PvModuleViewModel moduleController in stringController.Children)
-                                {
-                                    AddModuleModelUi(moduleController, true);
-                                }
-                            }
+                            yield return moduleController;
                         }
                     }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (PvInverterViewModel inverterController in e.OldItems)
-                    {
-                        foreach (PvInverterDcConnectionViewModel dcConnectionController in inverterController.Children)
-                        {
-                            foreach (PvStringViewModel stringController in dcConnectionController.Children)
-                            {
-                                foreach (PvModuleViewModel moduleController in stringController.Children)
-                                {
-                                    RemoveModuleModelUi(moduleController, true);
-                                }
-                            }
-                        }
-                    }
-                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every module of the given strings.
+        /// </summary>
+        static IEnumerable<PvModuleViewModel> ModulesOfStrings(IList strings)
+        {
+            foreach (PvStringViewModel stringController in strings)
+            {
+                foreach (PvModuleViewModel moduleController in stringController.Children)
+                {
+                    yield return moduleController;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The given items themselves, typed as module view models.
+        /// </summary>
+        static IEnumerable<PvModuleViewModel> ModulesOfModules(IList modules)
+        {
+            foreach (PvModuleViewModel moduleController in modules)
+            {
+                yield return moduleController;
             }
         }
 
@@ -453,25 +468,12 @@
         }
 
         /// <summary>
-        /// Handles module-level collection changes; only Add and Remove are acted on.
+        /// Handles module-level collection changes: Add, Remove and Replace act on the changed
+        /// modules, Reset rebuilds all module elements and Move leaves the scene unchanged.
         /// </summary>
         public void OnPvModulesControllersCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (PvModuleViewModel moduleController in e.NewItems)
-                    {
-                        AddModuleModelUi(moduleController, true);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (PvModuleViewModel moduleController in e.OldItems)
-                    {
-                        RemoveModuleModelUi(moduleController, true);
-                    }
-                    break;
-            }
+            ApplyModuleCollectionChange(e, ModulesOfModules);
         }
 
         /// <summary>
@@ -537,34 +539,61 @@
         }
 
         /// <summary>
-        /// Unlike the other collection handlers, Reset here triggers a full SyncPvModuleUiToModel.
+        /// Handles string-level collection changes the same way as the inverter and module
+        /// handlers; Reset triggers a full SyncPvModuleUiToModel.
         /// </summary>
         public void OnPvStringViewModelsChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
+            ApplyModuleCollectionChange(e, ModulesOfStrings);
+        }
+
+        /// <summary>
+        /// Applies one collection change to the module elements. The affected modules are listed
+        /// before any element is touched, so the walk over the view model children is finished
+        /// before the plane controllers are notified.
+        /// </summary>
+        void ApplyModuleCollectionChange(NotifyCollectionChangedEventArgs e, Func<IList, IEnumerable<PvModuleViewModel>> modulesOf)
+        {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (PvStringViewModel stringController in e.NewItems)
-                    {
-                        foreach (PvModuleViewModel moduleController in stringController.Children)
-                        {
-                            AddModuleModelUi(moduleController, true);
-                        }
-                    }
+                    AddModuleModelUis(modulesOf(e.NewItems).ToList());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (PvStringViewModel stringController in e.OldItems)
-                    {
-                        foreach (PvModuleViewModel moduleController in stringController.Children)
-                        {
-                            RemoveModuleModelUi(moduleController, true);
-                        }
-                    }
+                    RemoveModuleModelUis(modulesOf(e.OldItems).ToList());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Both sets are listed first; the old elements go before the new ones are
+                    // added, so a view model present in both ends up tracked once.
+                    List<PvModuleViewModel> oldModules = modulesOf(e.OldItems).ToList();
+                    List<PvModuleViewModel> newModules = modulesOf(e.NewItems).ToList();
+                    RemoveModuleModelUis(oldModules);
+                    AddModuleModelUis(newModules);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Reordering changes no module and no plane, so the scene stays as it is.
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no old items, so the removed modules are unknown and all
+                    // module elements are rebuilt from the scenario.
                     SyncPvModuleUiToModel();
                     break;
-
+            }
+        }
+
+        void AddModuleModelUis(IEnumerable<PvModuleViewModel> modules)
+        {
+            foreach (PvModuleViewModel moduleController in modules)
+            {
+                AddModuleModelUi(moduleController, true);
+            }
+        }
+
+        void RemoveModuleModelUis(IEnumerable<PvModuleViewModel> modules)
+        {
+            foreach (PvModuleViewModel moduleController in modules)
+            {
+                RemoveModuleModelUi(moduleController, true);
             }
         }
         #endregion
